For a whole chapter, the kitchen component can only say whether something can still be upgraded. It cannot say how far the player has got, so a screen that wants a progress figure has to rebuild the level rules itself, including which kitchens share a level. We want upgrade progress for a chapter: levels gained, levels that can be gained, a whole percentage and whether everything is complete. Kitchens sharing a level must count once. Callers should be able to restrict it to unlocked kitchens. Existing levels, saved data and current answers stay as they are.

The only chapter-wide question about upgrades that these lines answer is CheckIsCanUpGrade. It walks the chapter's kitchens and returns true at the first one that is unlocked and whose level is below 3. That is enough for a hint marker, but it discards everything a progress display needs: a chapter with one level left to buy and a chapter nobody has touched both give true.

A caller could try to rebuild the figure from GetKitchenLevel, and UpGradeTipsWin already reads single levels that way. The difficulty is that an honest total needs two facts that live here. One is that the top level is 3, which appears only as a bare number in the comparison. The other is that a kitchen with a variant above 0 does not own a level at all: it reads and writes the level of the kitchen it points to.

The second fact is the one that is easy to get wrong. With kitchen 4 pointing at kitchen 2 in chapter 1, both resolve to kitchen_1_2. Summing GetKitchenLevel over every kitchen counts that one saved number twice, and a single purchase then moves the bar by two steps. So the sum belongs in this component, beside the rule about which key is used, and not in a window class.

For the result I want both numbers, levels gained and levels available, because a screen may show either a fraction or a bar. Two separate methods would walk the chapter twice and leave room for a caller to pass different options to each. A small struct, KitchenUpGradeProgress, carries the pair together and derives Percent and IsFull from it, so rounding is decided in one place.

Percent rounds down through integer division. That matters at the top end: 199 of 200 gives 99 and not 100, so a full bar is never shown while something remains to be bought. When the total is 0, for example when only unlocked kitchens are asked for and none is unlocked, dividing would throw, so Percent returns 0 and IsFull is false. I prefer that to calling an empty set complete, since a fresh chapter should not look finished.

The optional onlyUnLock argument covers the two readings of progress. Without it, the figure is over the whole chapter, locked kitchens included, which suits a chapter overview. With it, the figure covers what the player can act on now, using checkeIsUnLock, the same test CheckIsCanUpGrade applies. The two then agree: as long as at least one kitchen is unlocked, CheckIsCanUpGrade is true exactly when the unlocked progress is not full. That assumes a kitchen and the one it shares with read the same level, which is how variants are probably configured.

To count shared levels once, I need to know which kitchen's level is being used. GetKitchenLevel and UpKitchenLevel each contain the same lookup of conf.variant, and a third copy would be a poor start for a feature that depends on all of them agreeing. I move it into a private helper, GetLevelKitchenId, which returns the variant when it is above 0 and otherwise the id it was given. The progress sum keeps a HashSet of those ids and skips any it has already seen.

The helper returns an id and not a finished key, and that is deliberate. UpKitchenLevel reassigns kitchenId and then passes the reassigned value to GetKitchenLevel. If I folded the formatting into the helper and passed the unresolved id on, the result could differ for a kitchen whose target has a variant of its own. I doubt such a configuration exists, but keeping the reassignment means the question never arises, and the key format stays exactly as saved data expects.

The order of the two skips in the loop matters. The unlock check has to come before the id is put in the set. Suppose kitchen 2 is locked while kitchen 4, which shares its level, is unlocked. If kitchen 2 were recorded first and then rejected, kitchen 4 would be dropped as already counted, and a level the player can raise would vanish from the figure. Rejecting locked kitchens first leaves the id free for the unlocked one.

Levels above 3 also need an answer. UpKitchenLevel adds 1 to whatever it reads and saves the result with no ceiling, so a level of 4 or 5 can be stored if a caller does not check first. I am not changing that here, since it would alter what existing callers get. The sum treats anything past the top level as the top level instead; otherwise one overshooting kitchen could hide another that is still at level 1, or push the percentage past 100.

Take chapter 1 with kitchen 1 at level 3, kitchen 2 at level 2, kitchen 3 locked at level 1, and kitchen 4 unlocked and sharing with kitchen 2. Today CheckIsCanUpGrade(1) returns true because of kitchen 2, and that is all there is to learn. With the new method, the whole chapter gives 2 + 1 + 0 = 3 gained of 6, which is 50 percent. Restricted to unlocked kitchens it gives 3 of 4, which is 75 percent. A plain sum that counted kitchen 4 separately would give 4 of 6 for the unlocked ones and report 66.

Now call UpKitchenLevel(1, 4). Before and after the change it writes 3 under kitchen_1_2. CheckIsCanUpGrade(1) then returns false in both cases, and the unlocked progress becomes 4 of 4, so Percent is 100 and IsFull is true. If kitchen 1 had somehow been saved at level 5, it would still contribute 2, and the totals would be the same.

Introducing MinKitchenLevel and MaxKitchenLevel gives the numbers 1 and 3 names now that the sum relies on both. The default level in GetKitchenLevel and the comparison in CheckIsCanUpGrade use them with unchanged values, so ControlStatus and UpGradeTipsWin keep compiling and get the levels and gold they get now. An unknown chapter id fails on the dictionary lookup just as it does in CheckIsCanUpGrade, which I think is right: returning an empty result would disguise a wrong id as a chapter with no progress.

Tests should pin the shared level counted once, the case where the owner is locked but the sharing kitchen is not, a level above 3 contributing only 2, and the empty unlocked set giving 0 percent and not full. It is also worth asserting that raising a variant kitchen still writes the key of the kitchen it points to, since that lookup moves. The option to count only unlocked kitchens asks for unlock state on each call, so progress through the missions shows up there without sorting again; only the set of kitchens comes from the stored lists.

@@ -3,14 +3,55 @@
  * Levels are read lazily from DataUtils under kitchen_{chapter}_{kitchen} into a cache and default
  * to 1; a kitchen with a variant id shares that variant's level. Init also builds a display order
  * for each chapter with entered-level kitchens first, reflecting progress at the moment
- * SortKitchenConf runs.
+ * SortKitchenConf runs. GetUpGradeProgress sums the levels gained over a chapter and counts a
+ * level shared by several kitchens once.
  */
 using Google.Protobuf.Collections;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Upgrade progress over a set of kitchens, counted in levels gained above the starting level.
+/// </summary>
+public struct KitchenUpGradeProgress
+{
+    // Levels gained so far, and levels that can be gained in all.
+    public readonly int done;
+    public readonly int total;
+
+    public KitchenUpGradeProgress(int done, int total)
+    {
+        this.done = done;
+        this.total = total;
+    }
+
+    /// <summary>
+    /// Whole percent, rounded down so that 100 means every level is gained. Nothing to upgrade gives 0.
+    /// </summary>
+    public int Percent
+    {
+        get
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return done * 100 / total;
+        }
+    }
+
+    public bool IsFull
+    {
+        get { return total > 0 && done >= total; }
+    }
+}
+
 public class KitchenComponent : Singleton<KitchenComponent>
 {
     private const string KitchenDataKey = "kitchen_{0}_{1}";
+    // A kitchen starts at the first level and counts as fully upgraded at the second.
+    private const int MinKitchenLevel = 1;
+    private const int MaxKitchenLevel = 3;
     
     Dictionary<int, List<KitchenConf>> chapterAfterSortConf = new Dictionary<int, List<KitchenConf>>();
     Dictionary<string, int> kitchenData = new Dictionary<string, int>();
@@ -21,19 +62,28 @@
         
     }
 
-    public int GetKitchenLevel(int chapterId,int kitchenId)
+    /// <summary>
+    /// Id of the kitchen whose level is used: the variant if there is one, else the kitchen itself.
+    /// </summary>
+    private int GetLevelKitchenId(int chapterId, int kitchenId)
     {
         KitchenConf conf = Singleton<ChapterConfigHepler>.Instance.GetKitchen(chapterId, kitchenId);
         // Example: kitchen 4 with variant 2 in chapter 1 reads and writes key kitchen_1_2.
         if (conf.variant > 0)
         {
-            kitchenId = conf.variant;
-        }
+            return conf.variant;
+        }
+        return kitchenId;
+    }
+
+    public int GetKitchenLevel(int chapterId,int kitchenId)
+    {
+        kitchenId = GetLevelKitchenId(chapterId, kitchenId);
         string key = string.Format(KitchenDataKey,chapterId, kitchenId);
-        int level = 1;
+        int level = MinKitchenLevel;
         if(!this.kitchenData.TryGetValue(key, out level))
         {
-            level = DataUtils.GetIntData(key, 1);
+            level = DataUtils.GetIntData(key, MinKitchenLevel);
             this.kitchenData.Add(key, level);
         }
         return level;
@@ -69,11 +119,7 @@
     public void UpKitchenLevel(int chapterId,int kitchenId)
     {
         // Variant kitchens raise the level of the kitchen they point to, read into the cache first.
-        KitchenConf conf = Singleton<ChapterConfigHepler>.Instance.GetKitchen(chapterId, kitchenId);
-        if (conf.variant > 0)
-        {
-            kitchenId = conf.variant;
-        }
+        kitchenId = GetLevelKitchenId(chapterId, kitchenId);
         string key = string.Format(KitchenDataKey, chapterId, kitchenId);
         // GetKitchenLevel runs first, so a level not yet cached starts from its saved value or 1.
         kitchenData[key] = GetKitchenLevel(chapterId, kitchenId) + 1;
@@ -158,13 +204,52 @@
             foreach (KitchenConf kitchen in chapterAfterSortConf[chapterId])
             {
                 if (checkeIsUnLock(chapterId,kitchen.id))
-                    if (GetKitchenLevel(chapterId, kitchen.id) < 3)
+                    if (GetKitchenLevel(chapterId, kitchen.id) < MaxKitchenLevel)
                     {
                         return true;
                     }
             }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sums the levels gained by a chapter's kitchens against the levels they can gain in all.
+    /// With onlyUnLock set, kitchens whose unlock level was not entered are left out.
+    /// </summary>
+    public KitchenUpGradeProgress GetUpGradeProgress(int chapterId, bool onlyUnLock = false)
+    {
+        int done = 0;
+        int total = 0;
+        HashSet<int> countedIds = new HashSet<int>();
+        foreach (KitchenConf kitchen in chapterAfterSortConf[chapterId])
+        {
+            // Checked before the id is recorded, so a locked kitchen never hides an unlocked one
+            // that shares its level.
+            if (onlyUnLock && !checkeIsUnLock(chapterId, kitchen.id))
+            {
+                continue;
+            }
+            // Example: kitchen 4 with variant 2 adds nothing once kitchen 2 is counted.
+            if (!countedIds.Add(GetLevelKitchenId(chapterId, kitchen.id)))
+            {
+                continue;
+            }
+            done += GetGainedLevel(chapterId, kitchen.id);
+            total += MaxKitchenLevel - MinKitchenLevel;
+        }
+        return new KitchenUpGradeProgress(done, total);
+    }
+
+    private int GetGainedLevel(int chapterId, int kitchenId)
+    {
+        int level = GetKitchenLevel(chapterId, kitchenId);
+        // UpKitchenLevel has no ceiling, so a level past the last one counts as the last one.
+        if (level > MaxKitchenLevel)
+        {
+            level = MaxKitchenLevel;
+        }
+        return level - MinKitchenLevel;
     }
 
     public bool checkeIsUnLock(int chapterId, int id)
